When a set-active-trace action leaves the page or pane open, the trace is found by checking whether its data source name ends with the configured name. An action set up for "Temp_1" can therefore activate "XTemp_1" if that trace comes first, even though "Engine.Temp_1" is on the same display. The operator then works with the wrong trace and gets no error. A trace that carries the configured name whole should win anywhere in the searched scope. Equally good matches should keep today's order, and names that match only loosely today must still be found.

The weakness sits in the innermost search. For each trace on a pane, the code tests whether the data source name ends with `traceName` and returns the first trace that passes. An end-of-string test cannot tell a name that stands on its own from one that is the tail of a longer name, and the existing comment admits as much: "Temp_1" matches "Engine.Temp_1" and also "XTemp_1".

The outer searches make that worse, because they treat any hit as final. The display search asks the active page first and returns at once if it gets anything. The page search does the same with the active pane. A loose hit on the active pane therefore hides a proper hit one pane or one page away, and the operator sees a trace become active that is not the one the script names.

This matters for ordinary configurations, not just odd ones. The properties form writes the not-selected marker into both `PageName` and `PaneName`, so leaving the page open is a normal choice, and such an action depends entirely on this search.

I could simply tighten the test so that only whole names count. That is the smallest change, but it would break saved actions that work today because of the loose match. Someone may have stored just the tail of a long source name, and that script would suddenly end in the trace-not-found error. The loose match has to survive as a fallback, and only the order of preference should change.

That preference has to span the whole scope. If I only ranked traces within one pane, a loose hit on the active pane would still stop the walk before a better pane or page is reached. So the walk needs to return early only for a whole-name match, and carry the first loose match along until everything has been looked at.

I see two ways to do that. One is to walk the scope twice, first strictly and then loosely, which is easy to read but reads every `TraceProp` and `DataSourceName` again whenever the strict pass fails. The other is a single walk that hands a `ref` parameter down through page and pane. I prefer the single walk: each level returns a whole-name match or null, and `suffixMatch` is set only while it is still null, so it holds the first loose candidate in walk order.

The walking methods get a name of their own, `FindWholeNameTrace`, because null now means something different in them: there may still be a loose candidate. `GetDisplayTraceByName` keeps its signature for both a display and a page, and still means the trace to use or null. Each of these two starts with an empty `suffixMatch` and falls back to it at the end, so the code that calls them needs no change.

Next I need to define a whole name. The data source name either equals the wanted name or ends with it directly after a separator. I do not want to hard-code the period as the only separator, since I cannot be sure every source uses it. It is safer to say what belongs to a name: letters, digits and the underscore. Anything else before the name counts as a boundary.

The underscore needs care. Spaces in the configured name are replaced with underscores before matching, so an underscore is what a space inside a name looks like here. "Engine.Old_Main_Pressure" is most likely a trace called "Old Main Pressure", not "Main Pressure" with a prefix. Treating the underscore as a separator would bring back the very confusion I want to remove.

The current comparison uses the invariant culture, where the matched stretch is not guaranteed to be as long as the pattern. To look at the character just before the name I have to compute its start from the two lengths, so the whole-name check uses an ordinal comparison. The fallback keeps `StringComparison.InvariantCulture` exactly as it is, so a trace that only matches under cultural rules remains a candidate.

Take an active pane with "XTemp_1" followed by "Engine.Temp_1", and the wanted name "Temp_1". The present code returns "XTemp_1", because it ends with the name and comes first. With the new check, the character before the name in "XTemp_1" is the letter X, so that trace is only remembered. In "Engine.Temp_1" it is a period, so that trace is returned. If "Engine.Temp_1" sits on another page instead, the present display search still returns "XTemp_1" from the active page, whereas the new one goes on and returns "Engine.Temp_1".

If the display only has "XTemp_1", the present code returns it and the new code does too, after the walk finishes without a whole-name match. If "Pump.Temp_1" is on the active page and "Engine.Temp_1" is on an earlier page, both are whole matches and the active page still wins, because it is still visited first. A source name that is exactly "Temp_1" starts at position zero and counts as whole, without reading a character before it.

The cost is that a search which finds only loose matches can no longer stop at the first one; it has to visit every pane in scope. The active page and active pane are also visited twice, as they already are on a miss today. The second visit cannot replace the remembered candidate, since that is only set once. For an action run from a script I consider this acceptable, though displays with very many traces still have to be checked.

Tests should pin down the preference within a pane, across panes and across pages, plus the loose fallback and the active-page rule for equal matches. The boundary check deserves its own cases: an equal name, a period before it, a letter, a digit and an underscore before it. The descriptive comments also have to change, since several of them describe a plain suffix match where the first hit wins.

@@ -3,9 +3,10 @@
  * display, page, pane and trace names, with NOT_SELECTED marking a page or pane left open. It
  * walks display, layout, page, pane and trace by exact name. SetActiveTraceAction keeps one
  * TraceInfo and serializes its four names. In RunAction it chooses a search scope from which names
- * are set: the whole display, one page, or the exact path. A found trace is activated by
- * activating its page, then its pane, then the trace itself, and any failure becomes one
- * trace-not-found error.
+ * are set: the whole display, one page, or the exact path. The two wider searches prefer a trace
+ * whose data source name holds the wanted name whole over one that merely ends with it. A found
+ * trace is activated by activating its page, then its pane, then the trace itself, and any
+ * failure becomes one trace-not-found error.
  */
 using System;
 using System.ComponentModel;
@@ -206,7 +207,8 @@
         /// <summary>
         /// Spaces become underscores before matching; for example, "Main Pressure" is looked for as
         /// "Main_Pressure" at the end of each trace's data source name. The search covers every
-        /// page of the display.
+        /// page of the display, and a name standing whole there, as in "Engine.Main_Pressure", is
+        /// preferred over a longer one such as "Engine.Old_Main_Pressure".
         /// </summary>
         private bool SelectTrace(Perception.Components.Display display, string traceName) {
             if (display == null) {
@@ -224,7 +226,8 @@
         }
         /// <summary>
         /// The page is found by string.Compare equality, and only that page's panes are searched.
-        /// The same space-to-underscore replacement and suffix match apply as in SelectTrace.
+        /// The same space-to-underscore replacement, suffix match and preference for whole names
+        /// apply as in SelectTrace.
         /// </summary>
         private bool SelectTraceOnPage(Perception.Components.Display display, string pageName, string traceName) {
             if (display == null) {
@@ -276,7 +279,9 @@
 		}
 		/// <summary>
 		/// Searches the active page first, then every page in order, which visits the active page a
-		/// second time. With several matching traces, the one on the active page wins.
+		/// second time. A trace that carries the whole name wins on whichever page it is; among
+		/// equally good matches, the one on the active page wins. Only when no page has a whole-name
+		/// match is the first trace returned whose data source name merely ends with traceName.
 		/// </summary>
 		private TimeView.DTrace GetDisplayTraceByName(Perception.Components.Display display, string traceName) {
             if (display == null) {
@@ -294,22 +299,37 @@
 			if (pages == null) {
 				return null;
 			}
-			TimeView.DTrace traceResult = GetDisplayTraceByName(pages.ActivePage, traceName);
+			TimeView.DTrace suffixMatch = null;
+			TimeView.DTrace traceResult = FindWholeNameTrace(pages.ActivePage, traceName, ref suffixMatch);
 			if (traceResult != null) {
 				return traceResult;
 			}
 			foreach (TimeView.DPage page in pages) {
-				traceResult = GetDisplayTraceByName(page, traceName);
+				traceResult = FindWholeNameTrace(page, traceName, ref suffixMatch);
 				if (traceResult != null) {
 					return traceResult;
 				}
 			}
-			return null;
-		}
-		/// <summary>
-		/// Uses the same pattern one level down: the active pane first, then every pane in order.
+			return suffixMatch;
+		}
+		/// <summary>
+		/// Applies the same preference to a single page: a whole-name match on any of its panes,
+		/// otherwise the first trace whose data source name merely ends with traceName.
 		/// </summary>
 		private TimeView.DTrace GetDisplayTraceByName(TimeView.DPage page, string traceName) {
+			TimeView.DTrace suffixMatch = null;
+			TimeView.DTrace traceResult = FindWholeNameTrace(page, traceName, ref suffixMatch);
+			if (traceResult != null) {
+				return traceResult;
+			}
+			return suffixMatch;
+		}
+		/// <summary>
+		/// Walks one page: the active pane first, then every pane in order. Returns only a
+		/// whole-name match. A null result can still leave a weaker candidate in suffixMatch, which
+		/// the caller may use once its whole scope has been searched.
+		/// </summary>
+		private TimeView.DTrace FindWholeNameTrace(TimeView.DPage page, string traceName, ref TimeView.DTrace suffixMatch) {
 			if (page == null) {
 				return null;
 			}
@@ -317,12 +337,12 @@
 			if (panes == null) {
 				return null;
 			}
-			TimeView.DTrace traceResult = GetDisplayTraceByName(panes.ActivePane, traceName);
+			TimeView.DTrace traceResult = FindWholeNameTrace(panes.ActivePane, traceName, ref suffixMatch);
 			if (traceResult != null) {
 				return traceResult;
 			}
             foreach (DPane pane in panes) {
-                traceResult = GetDisplayTraceByName(pane, traceName);
+                traceResult = FindWholeNameTrace(pane, traceName, ref suffixMatch);
                 if (traceResult != null) {
                     return traceResult;
                 }
@@ -330,12 +350,31 @@
             return null;
 		}
 		/// <summary>
-		/// A trace matches when its data source name ends with traceName under invariant-culture
-		/// comparison. For example, "Temp_1" matches "Engine.Temp_1" and also "XTemp_1"; the first
-		/// trace in collection order wins. Null traces, missing properties and empty source names
-		/// are skipped.
-		/// </summary>
-		private TimeView.DTrace GetDisplayTraceByName(TimeView.DPane pane, string traceName) {
+		/// True when traceName is the entire data source name, or the end of it right after a
+		/// separator. Letters, digits and underscores belong to a name, underscores because spaces
+		/// become underscores before the search. Any other character separates, such as the period
+		/// in "Engine.Temp_1". The comparison is ordinal so that the start of the name follows from
+		/// the two lengths.
+		/// </summary>
+		private static bool HasWholeName(string traceSource, string traceName) {
+			if (!traceSource.EndsWith(traceName, StringComparison.Ordinal)) {
+				return false;
+			}
+			int nameStart = traceSource.Length - traceName.Length;
+			if (nameStart == 0) {
+				return true;
+			}
+			char before = traceSource[nameStart - 1];
+			return !char.IsLetterOrDigit(before) && before != '_';
+		}
+		/// <summary>
+		/// Returns the first trace in collection order whose data source name holds traceName whole.
+		/// A trace whose source name only ends with traceName under invariant-culture comparison is
+		/// not returned, but kept in suffixMatch unless an earlier one is already there. For
+		/// example, "Temp_1" returns "Engine.Temp_1" and only remembers "XTemp_1". Null traces,
+		/// missing properties and empty source names are skipped.
+		/// </summary>
+		private TimeView.DTrace FindWholeNameTrace(TimeView.DPane pane, string traceName, ref TimeView.DTrace suffixMatch) {
 			if (pane == null) {
 				return null;
 			}
@@ -355,8 +394,11 @@
 				if (string.IsNullOrEmpty(traceSource)) {
 					continue;
 				}
-				if (traceSource.EndsWith(traceName, StringComparison.InvariantCulture)) {
+				if (HasWholeName(traceSource, traceName)) {
 					return trace;
+				}
+				if (suffixMatch == null && traceSource.EndsWith(traceName, StringComparison.InvariantCulture)) {
+					suffixMatch = trace;
 				}
 				
 			}
